Background cloud sync has no memory of failure. When the connection or the server is down, the periodic tick can start a new push or check each time it runs, most of all while the user is idle with unsent changes. Repeated background failures should be spaced further and further apart, up to a sensible ceiling, and a failed or late startup merge should count as one. Normal pace should return on success, when the network comes back, on a Rooms sign-in, or once sync is switched off. A manual sync must never wait. The status snapshot should report the remaining wait in seconds.

Once it finds sync enabled and not busy, the periodic tick decides from three things only: whether local data is dirty, how long ago the last push or check was, and whether the user is idle. None of them says whether the previous attempt worked. The push and the check are both started with a discarded Task.Run, so whatever comes back, including an exception, is dropped on the spot.

The idle clause is where this hurts most. The condition is dirty combined with either enough elapsed time or idle, so once the user has been away for two minutes the elapsed time stops mattering. Take a machine with dirty data, ten minutes idle, and no connection. Under the present lines the condition is true on every tick that finds busy false, and each of those ticks starts another push. Nothing slows this down until the cloud answers or the user returns.

The check has a related weakness. It runs when state.LastCheck is older than CheckEvery, and a check that fails before moving that timestamp leaves the condition true for the next tick as well. Whether CheckAsync moves it on failure still has to be checked, but the tick should not depend on that detail either way.

I want a retry delay that the tick consults before starting anything. After the first failure it is one minute, then two, four, eight and sixteen, with thirty as the ceiling. The sixth failure would compute thirty-two minutes and is cut to thirty. On top of that I add up to a quarter at random, so that many machines that lost the same server do not all come back in the same second.

A simpler idea is to drop the idle clause, or to stamp lastPush on failure. Dropping it would slow down healthy pushes, and the clause exists to use quiet moments. Stamping lastPush would not help, because idle bypasses the elapsed-time test anyway, and it would blur the meaning of a value that Flush also reads. A separate delay leaves the existing pacing rules as they are and only sits in front of them.

The difficult part is knowing that an attempt failed. The engine already publishes LastError, and the snapshot passes it on, so I read that after the work returns. Alone it is too coarse, because an old error may still be standing while a check succeeds. I therefore also require dirty to be still set after a push, or LastCheck to be unmoved after a check. An exception that escapes counts as a failure directly and is logged. That PushAsync clears LastError on success is probable, and worth confirming.

There is one more false signal. A push can give up because another operation holds the gate, and then its return says nothing about the server. In that case busy is still true when it comes back, so BackgroundAsync leaves the delay alone and lets the running operation speak for itself.

With the same idle machine under the new lines, the first failed push sets a wait of 60 to 75 seconds. A tick thirty seconds later sees time remaining and returns. If the third attempt fails too, the wait is four to five minutes, and from the sixth failure on it is between thirty and thirty-seven and a half. One success sets the count back to zero, so a later failure starts again at one minute.

Long waits are only acceptable if they end when their cause does. The commonest cause on a laptop is a lost network, so the first failure subscribes to the platform's network availability event, and a return to available clears the delay. I subscribe once, lazily, and outside the lock, so a process that never fails never registers and no handler can meet the lock while registration is under way.

Other moments should clear it as well. A Rooms sign-in starts afresh, since the earlier failures may have belonged to a different session. When the tick finds sync not enabled it also clears, so switching sync off and on again does not inherit half an hour of waiting. ClearRetry returns early when there is nothing to clear, so calling it on every disabled tick raises no Changed events.

Startup feeds into the same delay. Today a merge that runs past its limit sets RemotePending and returns, and one that throws is logged, after which the first tick may go straight back to the same silent server. Both paths now count as one failure. RemotePending is still set on the late path, so the merge can be offered just as before.

A manual sync ignores the delay, because someone pressing the button may know that the connection is back. NowAsync still returns a Task and still does nothing in the test flavor. If the push leaves no error, the delay is cleared; if it fails, the current wait stays as it is and is not lengthened. I also leave the forced push with its four-second limit in Flush alone, since it may be the last chance to send data before the process ends.

The program pushes the State object to its dock both directly and whenever Changed fires, so an extra RetryIn member fits there without disturbing the existing ones. It is in whole seconds, rounded up, and zero when sync is off or nothing is being held back. Both HoldBack and ClearRetry raise Changed so the number does not go stale at those points. The deadline uses Environment.TickCount64 rather than the wall clock, so a corrected clock cannot end or stretch a wait, and nothing new is written to the saved state.

Tests should pin RetryWait first, because it is pure: failures one to six give 1, 2, 4, 8, 16 and 30 minutes, and a very large count still gives 30. Beyond that, a tick during a wait must start nothing, a tick after it must start work again, a clean manual sync must bring RetryIn back to zero, and a return while busy is true must leave the count unchanged. The random extra should be asserted as a range, never as an exact value.

@@ -4,11 +4,14 @@
  * Several of them first call Load and, when the stored Uid differs from the current account,
  * Reset, so slot versions recorded for one account never carry over to another. Cloud work goes
  * through PushAsync, CheckAsync or MergeAsync, which share the gate semaphore and the busy and
- * dirty flags. Changed is raised whenever busy or pending state may have moved.
+ * dirty flags. Work started by the tick is held back for a growing delay while it keeps failing;
+ * the delay lives in memory only and manual syncs ignore it. Changed is raised whenever busy,
+ * pending or retry state may have moved.
  */
 using System.Diagnostics;
 using System.IO.Compression;
 using System.Net.Http.Headers;
+using System.Net.NetworkInformation;
 using System.Security.Cryptography;
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -28,11 +31,23 @@
     /// </summary>
     static string DeviceId => deviceId ??= MachineId();
 
+    static readonly TimeSpan RetryFirst = TimeSpan.FromMinutes(1);
+    static readonly TimeSpan RetryMost = TimeSpan.FromMinutes(30);
+    static readonly object retryLock = new();
+    // Failures in a row; zero means nothing is being held back.
+    static int retryCount;
+    // On the Environment.TickCount64 scale, so a corrected wall clock neither ends nor stretches
+    // the wait.
+    static long retryAt;
+    static bool retryWatch;
+
     public static async Task OnRoomsSignedInAsync()
     {
         if (!Enabled) return;
         Load();
         if (state.Uid != SettingsStore.Current.AccountId) Reset(SettingsStore.Current.AccountId);
+        // Failures from before this sign-in say nothing about the new session.
+        ClearRetry();
         var (remote, _) = await ReadManifestAsync();
         var slots = Map(remote?["slots"]);
         // Pending only counts slots the manifest already has: for example, remote v 5 against a
@@ -63,6 +78,8 @@
             Busy = busy,
             Pending = RemotePending,
             Error = LastError,
+            // Whole seconds until background work may start again, 0 when nothing is held back.
+            RetryIn = Enabled ? (int)Math.Ceiling(RetryLeft.TotalSeconds) : 0,
             LastSync = state.LastSync,
             Skip = SettingsStore.Current.CloudSkip,
             Categories,
@@ -88,6 +105,7 @@
             {
                 Log.Write("bulut", "açılışta yetişmedi: birleştirme sonraya kaldı");
                 RemotePending = true;
+                HoldBack();
                 return;
             }
             // A true result means the settings slot was rewritten on disk, so the in-memory
@@ -97,6 +115,8 @@
         }
         catch (Exception ex)
         {
+            // Keeps the first tick from going straight back to a server that just failed.
+            HoldBack();
             // Task.Wait wraps failures in an AggregateException, so the inner one is logged
             // together with the first stack line that mentions CloudSync.
             var e = ex.InnerException ?? ex;
@@ -106,7 +126,13 @@
 
     public static void Tick()
     {
-        if (!Enabled || busy) return;
+        if (!Enabled)
+        {
+            // Switching sync off and on again starts without an old delay.
+            ClearRetry();
+            return;
+        }
+        if (busy || RetryLeft > TimeSpan.Zero) return;
         var now = Time.NowMs;
         var idle = Native.IdleTime >= TimeSpan.FromMinutes(2);
         // For example, with dirty set and the last push three minutes ago, a push starts only if
@@ -114,11 +140,11 @@
         // passed.
         if (dirty && (now - lastPush >= PushEvery.TotalMilliseconds || idle))
         {
-            _ = Task.Run(() => PushAsync(false));
+            _ = Task.Run(() => BackgroundAsync(true));
             return;
         }
         // LastCheck is also updated by pushes and merges, so any of them postpones the next check.
-        if (now - state.LastCheck >= CheckEvery.TotalMilliseconds) _ = Task.Run(CheckAsync);
+        if (now - state.LastCheck >= CheckEvery.TotalMilliseconds) _ = Task.Run(() => BackgroundAsync(false));
     }
 
     public static void Flush()
@@ -130,6 +156,84 @@
         try { Task.Run(() => PushAsync(true)).Wait(TimeSpan.FromSeconds(4)); } catch { }
     }
 
+    /// <summary>
+    /// Runs one push or check for the tick and lets its outcome set or clear the retry delay.
+    /// </summary>
+    static async Task BackgroundAsync(bool push)
+    {
+        var checkedAt = state.LastCheck;
+        try
+        {
+            if (push) await PushAsync(false);
+            else await CheckAsync();
+        }
+        catch (Exception ex)
+        {
+            Log.Write("bulut", "arka planda eşitlenemedi: " + ex.Message);
+            HoldBack();
+            return;
+        }
+        // Still busy means another operation holds the gate and this one gave up, which says
+        // nothing about the server.
+        if (busy) return;
+        // LastError can be left over from earlier work, so the attempt must also have left its
+        // own job undone to count as failed.
+        if (LastError != null && (push ? dirty : state.LastCheck == checkedAt)) HoldBack();
+        else ClearRetry();
+    }
+
+    static TimeSpan RetryLeft
+    {
+        get
+        {
+            lock (retryLock)
+            {
+                if (retryCount == 0) return TimeSpan.Zero;
+                return TimeSpan.FromMilliseconds(Math.Max(0, retryAt - Environment.TickCount64));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Doubles from RetryFirst with each failure in a row and stops at RetryMost.
+    /// </summary>
+    static TimeSpan RetryWait(int failures)
+    {
+        var wait = RetryFirst * Math.Pow(2, Math.Min(failures - 1, 10));
+        return wait > RetryMost ? RetryMost : wait;
+    }
+
+    static void HoldBack()
+    {
+        int count;
+        TimeSpan wait;
+        bool watch;
+        lock (retryLock)
+        {
+            count = ++retryCount;
+            // Up to a quarter more at random, so machines that lost the same server do not all
+            // return at once.
+            wait = RetryWait(count) * (1 + Random.Shared.NextDouble() / 4);
+            retryAt = Environment.TickCount64 + (long)wait.TotalMilliseconds;
+            watch = !retryWatch;
+            retryWatch = true;
+        }
+        // Subscribed once, on the first failure: a returning network ends the wait early.
+        if (watch) NetworkChange.NetworkAvailabilityChanged += (_, e) => { if (e.IsAvailable) ClearRetry(); };
+        Log.Write("bulut", $"üst üste {count}. hata: {wait.TotalMinutes:0.#} dk sonra yeniden denenecek");
+        Changed?.Invoke();
+    }
+
+    static void ClearRetry()
+    {
+        lock (retryLock)
+        {
+            if (retryCount == 0) return;
+            retryCount = 0;
+        }
+        Changed?.Invoke();
+    }
+
     public static bool MayRestart
     {
         get
@@ -148,7 +252,14 @@
         Save();
     }
 
-    public static Task NowAsync() => Flavor.Test ? Task.CompletedTask : PushAsync(true);
+    public static async Task NowAsync()
+    {
+        if (Flavor.Test) return;
+        // A manual sync never waits for the retry delay. Success ends the delay; a failure leaves
+        // it as it was.
+        await PushAsync(true);
+        if (LastError == null) ClearRetry();
+    }
 
     public static async Task DeleteAllAsync()
     {
